Once a camera sequence starts, nothing can interrupt it. The player's camera input stays locked and the instructor reports that it is busy until every queued pan and wait has played out. There is no way to skip a step or abandon the rest of the sequence. Callers need to be able to skip the running step or cancel the whole queue, with camera input returned at once when it was locked. Skipping a pan must not leave a late completion from that pan behind, because such a completion could wrongly end a step that comes after it.

Today the instructor runs one instruction at a time. FrameStepUpdate takes the next instruction from the queue and resets m_started, m_finished and m_waited. It then calls LockCameraInput(true) and drives either a pan or a wait. A pan ends only when the realm state invokes OnPanComplete, which sets m_finished. A wait ends once m_waited reaches m_current.Time. When m_finished is set, m_current goes back to null, and input is unlocked only if the queue is empty. The only public operations besides FrameStepUpdate are AddInstructions and IsProcessingInstructions, so a sequence can be made longer but never shorter.

That matters because other code treats IsProcessingInstructions as "the camera is busy". The castle structure checks it, probably to hold off interaction while a sequence plays. A long sequence therefore holds the player hostage, and nothing can take control back, neither a skip button nor a state change that makes the sequence pointless.

I want two public operations. The first skips the running instruction. The second cancels everything, meaning the running instruction plus whatever is queued behind it. Skip should take effect at once rather than set m_finished and wait for the next frame. In the wait case, m_finished is reassigned from m_waited >= m_current.Time every frame, so a flag set from outside would simply be overwritten. For that reason I move the body of the finishing block into a private FinishCurrent. It clears m_current and m_finished and unlocks input only when the queue is empty. FrameStepUpdate and the skip method both call it, so the "unlock only when nothing is queued" rule lives in one place.

Cancel cannot just call LockCameraInput(false). Instructions can sit in the queue before any FrameStepUpdate has taken one. In that state the instructor has not locked anything, and unlocking would undo someone else's lock or at least make a pointless call. So I track whether this instructor holds the lock in a bool, m_inputLocked. Taking an instruction still calls LockCameraInput(true) exactly as before, and it also sets the flag. Unlocking goes through UnlockInput, which does nothing unless the flag is set. In the normal flow an instruction can only finish after it was taken, which means the lock is held, so the existing unlock happens exactly as it does now.

The subtle part is the pan callback. The instructor cannot stop a pan that the realm state has accepted, because it only knows TryPanCamera, and I am not going to invent a stop call on the realm state. A skipped or cancelled pan therefore keeps moving the camera and will still invoke its callback later. Without cancellation that never mattered, because a pan's callback always arrived while that pan was current. With skip it does matter.

Here is an example. Two pans are queued, A and B. A is accepted and the player skips it. On the next frame B is taken, but TryPanCamera refuses it because A is still running, so m_started stays false and B retries every frame. When A finishes, its callback sets m_finished, and B ends without ever having panned. To stop that, I keep an m_instructionId counter that increases every time an instruction is taken. The pan passes a lambda that captures the id it was started under. OnPanComplete now takes that id and sets m_finished only when m_current is not null and the id matches the current counter. In the example, A carries id 1 and B is id 2, so A's late callback is ignored. B's next retry is accepted once A's pan has ended, and B finishes through its own callback.

The lambda is parameterless and returns nothing, just as the OnPanComplete method group was. It should therefore convert to whatever callback type TryPanCamera declares, and that signature is probably a plain parameterless delegate. If the realm state invokes the callback synchronously inside TryPanCamera, for a pan that completes at once, m_current is still set and the id matches, so it finishes the instruction as it does today.

Here is a second example with values. The queue holds a pan with Time 1 followed by a wait with Time 2, and the player cancels half a second into the pan. Today that is impossible: input stays locked for the pan's second plus roughly 120 frames of waiting at 60 frames per second. With the change, the queue is cleared, m_current becomes null, and IsProcessingInstructions turns false immediately. Input is unlocked because the flag was set when the pan was taken. The camera finishes its pan under the realm state's control. Its callback arrives with m_current null and is ignored, so no flag is left set for a later sequence. Any flag would be reset on the next take in any case.

I keep skip narrow. It does nothing when m_current is null, including the one frame between instructions when the next one is still queued. The other choice is to pull the next instruction and drop it. That makes the effect depend on frame timing, and callers can use cancel when they want everything gone. Skipping the last instruction unlocks input at once through FinishCurrent. Skipping one with more queued behind it keeps input locked, and the next instruction is taken on the following frame, exactly as in the natural finishing path. I mend the header comment, which says input is unlocked only when an instruction finishes with nothing queued. That is no longer the only case.

Several alternatives suggest themselves and I reject them. Setting m_finished from skip fails for waits, as explained above. Clearing the queue and letting the current instruction run out does not return control. Unlocking unconditionally on cancel risks releasing a lock the instructor never took. AddInstructions, IsProcessingInstructions and the constructor keep their behaviour, so the existing callers in the realm state and the structure types compile and act the same.

Tests should cover these cases. Cancelling while instructions are queued but none has been taken makes no unlock call. Cancelling during a pan unlocks once and ignores the later callback. Skipping a pan and then having its callback fire while a second pan waits does not finish the second pan. Skipping the final instruction unlocks. A callback fired synchronously from TryPanCamera still finishes the pan.

@@ -1,8 +1,9 @@
 /*
  * Plays queued camera instructions in order, one at a time, driven by FrameStepUpdate each frame.
  * Taking an instruction resets its flags and locks camera input. A pan finishes when the realm
- * state calls OnPanComplete, and a wait finishes once enough frame time has built up. Input is
- * unlocked only when an instruction finishes with nothing queued behind it.
+ * state calls OnPanComplete, and a wait finishes once enough frame time has built up. An
+ * instruction can also be skipped, and the whole queue cancelled. Input is unlocked when an
+ * instruction finishes or is skipped with nothing queued behind it, or when the queue is cancelled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,16 @@
         bool m_started;
         bool m_finished;
         float m_waited;
+        /// <summary>
+        /// Counts instructions taken from the queue. A pan's completion callback carries the value
+        /// it was started under, so a late callback from a skipped or cancelled pan cannot finish
+        /// a later instruction.
+        /// </summary>
+        int m_instructionId;
+        /// <summary>
+        /// Whether this instructor holds the camera input lock, so it only gives back a lock it took.
+        /// </summary>
+        bool m_inputLocked;
 
         public CameraInstructor(ClientRealmState realmState)
         {
@@ -47,6 +58,31 @@
             }
         }
 
+        /// <summary>
+        /// Ends the running instruction at once; the next one is taken on the following frame. A pan
+        /// already accepted by the realm state keeps moving the camera, but its completion is
+        /// ignored. Does nothing between instructions.
+        /// </summary>
+        public void SkipCurrentInstruction()
+        {
+            if (m_current == null)
+                return;
+            FinishCurrent();
+        }
+
+        /// <summary>
+        /// Drops the running instruction and everything queued behind it, and gives camera input back
+        /// to the player if it was locked. A pan already accepted by the realm state keeps moving the
+        /// camera, but its completion is ignored.
+        /// </summary>
+        public void CancelInstructions()
+        {
+            m_instructions.Clear();
+            m_current = null;
+            m_finished = false;
+            UnlockInput();
+        }
+
         public void FrameStepUpdate()
         {
             if (m_current == null)
@@ -57,6 +93,8 @@
                 m_started = false;
                 m_finished = false;
                 m_waited = 0f;
+                m_instructionId++;
+                m_inputLocked = true;
                 m_realmState.LockCameraInput(true);
             }
 
@@ -68,7 +106,8 @@
                     {
                         // TryPanCamera returns false when it refuses the pan. Once it accepts,
                         // m_started stays set and the instruction waits for OnPanComplete.
-                        m_started = m_realmState.TryPanCamera(((ClientGridCell)m_current.Cell).Position, m_current.Time, -1f, OnPanComplete);
+                        int instructionId = m_instructionId;
+                        m_started = m_realmState.TryPanCamera(((ClientGridCell)m_current.Cell).Position, m_current.Time, -1f, () => OnPanComplete(instructionId));
                     }
                     break;
                 case CameraInstructionType.Wait:
@@ -83,17 +122,39 @@
             // locked through that frame because the queue is not empty.
             if (m_finished)
             {
-                m_current = null;
-                if (m_instructions.Count == 0)
-                {
-                    m_realmState.LockCameraInput(false);
-                }
+                FinishCurrent();
             }
         }
 
-        void OnPanComplete()
+        /// <summary>
+        /// Ends the running instruction. Input is unlocked only when nothing is queued behind it.
+        /// </summary>
+        void FinishCurrent()
         {
-            m_finished = true;
+            m_current = null;
+            m_finished = false;
+            if (m_instructions.Count == 0)
+            {
+                UnlockInput();
+            }
+        }
+
+        void UnlockInput()
+        {
+            if (!m_inputLocked)
+                return;
+            m_inputLocked = false;
+            m_realmState.LockCameraInput(false);
+        }
+
+        void OnPanComplete(int instructionId)
+        {
+            // A skipped or cancelled pan can still complete later; only the pan started for the
+            // running instruction may finish it.
+            if (m_current != null && instructionId == m_instructionId)
+            {
+                m_finished = true;
+            }
         }
     }
 }
